The blocked-gate calibration step only copes with gates whose reading rises when something blocks them. If the reading falls instead, and the target is a stream of bubbles that blocks the gate only some of the time, the step records the clear level as the blocked level and warns that it cannot tell open from shut. The live picture is also backwards for such a gate, looking mostly closed while nothing is in the way. Calibration should find the blocked level on either side of the clear level, and the picture should show how far the reading has moved from clear.

The step has two jobs that depend on the channel: a live picture that follows the reading while the user places the object, and a measurement of the blocked level when Next is pressed. Both quietly assume that blocking the gate pushes the reading up. The measurement takes 50 samples and keeps the largest; the picture clamps the reading to 0..5 and divides by 5, so a high reading always means "closed".

The rest of the step does not share that assumption. When the quantity is configured, the channel goes into dependency 0 or 1 depending on which level is higher, so a blocked level below the clear one is an expected outcome. The calibration that feeds that choice should therefore be able to find such a level reliably, and at the moment it can do so only by luck of the target.

Taking the maximum is harmless for a falling gate as long as the object sits still in it. If all 50 samples lie between 1.0 and 1.1, the maximum is 1.1, which is close enough. It goes wrong when the target moves. Between two bubbles the channel returns to the clear level, and on a falling gate the clear level is the highest value there is, so a single clear sample among the 50 is enough to hide every blocked one.

With numbers: LowLevel is 4, most samples are 4.0 and a few, taken while a bubble passes, are 1.0. Today HighLevel becomes 4.0. That is not below 0.8, so nothing is retaken, and the relative difference against LowLevel is 0, well under the 0.2 at which the user is warned. The data contains a perfectly clear signal, and the step throws it away.

What the measurement really wants is the sample that differs most from the clear level, whichever way it differs. So I take both the highest and the lowest of the 50 samples and return whichever lies farther from LowLevel. In the example the lowest is 3 away and the highest is 0 away, so the result is 1.0. The relative difference is then 0.75 and the calibration is accepted.

A rising gate keeps its present result in any ordinary case. With LowLevel at 1 and samples spread from 1.0 to 3.0, the highest is 2 away and the lowest is 0 away, so HighLevel is 3.0, exactly what the maximum gives now. A tie goes to the highest sample, which keeps today's answer when the two sides are equally far.

I considered picking the direction from the average of the samples and then taking the extreme on that side. It sounds steadier, but it fails for the very targets this is about: if only one or two samples out of 50 catch a bubble, the average sits almost on the clear level and small noise decides the direction. Asking the user which way the sensor works is also possible, but the samples already answer that question.

The price is some sensitivity to stray samples below the clear level. With LowLevel at 2.0 and noisy samples from 1.55 to 2.3, the present code keeps 2.3 and warns at 0.15, while the new rule keeps 1.55 and passes at 0.225. The maximum has the same weakness on the upper side today, and each sample is a makeValueNTimes(10, 1) reading rather than something I construct here, so I accept it and do not introduce a filter that would also shift rising results.

The second pass with "sr" at "1" stays, under the same condition: if the level found is below 0.8, another 50 samples are taken and their result replaces the first. It has to use the same selection, otherwise a falling gate that blocks at 0.5 would be found in the first pass and lost again to a clear sample in the second. The order of the "sr" settings is also the same, ending at "0" whether or not the second pass happens.

One consequence follows for moving targets on a falling gate. A blocked level such as 0.5, which the maximum used to mask, now triggers that second pass. LowLevel is probably measured in the preceding step, and whether its value is directly comparable with readings taken with "sr" at "1" should be checked on real hardware. A steady falling target at that level already goes down the same path today, so this is not a new kind of comparison, only a more frequent one.

The 0.8 limit is also read when the quantity is configured, where "sr" is set to "1" for a HighLevel below it. The two places must agree, since the configuration applies the calibration's rule, so I give the limit one name and use it in both. The value does not move. The measurement itself moves into its own method, with one pass as a separate piece, because otherwise the sampling and the choice of extreme would be written out twice inside the worker thread.

The picture needs the same reference point. On a gate with LowLevel 4, an open gate gives a mix ratio of 0.8 today and a blocked one reading 1 gives 0.2, which tells the user the opposite of what is happening. I want 0 at the clear level and 1 at whichever end of the 0..5 range is farther from it. For LowLevel 4 that gives 0 when clear and 3 / 4, or 0.75, at a reading of 1. For a rising gate with LowLevel 1, a reading of 3 gives 0.5 where it gives 0.6 now, and the clear gate shows as fully clear instead of 0.2. With LowLevel at 0 the ratio is the same as today's.

Both the reading and LowLevel are clamped to 0..5 before they are compared, so the ratio cannot leave 0..1 for any finite reading. The divisor is the larger of the clear level and its distance to 5, which is never less than 2.5, so there is no division by zero to guard against. LowLevel is read on every pass of the updater loop, so if the user goes back and measures the clear level again, the picture should follow the new value. I know that the step measuring the clear level constructs this one and passes itself in; the constructor and the public members keep their shape, so that call is unaffected.

Tests should pin the selection with a channel that returns scripted samples: a falling gate with a few blocked samples among clear ones, a rising gate that must still give its maximum, a tie that goes to the highest, and a level below 0.8 that must use the second pass and leave "sr" at "0". For the picture, LowLevel values of 0, 1, 4 and 5 with readings at the clear level, at both ends and outside the range are enough to fix the direction and the clamping. The header comment also needs to describe the two-sided rule, since it currently speaks of matching the picture to the reading and comparing the 50 samples with LowLevel, but not of a blocked level on either side of the clear one.

@@ -1,8 +1,10 @@
 /*
  * Measures the gate while it is blocked and builds the PhysGate quantity from that level and the
- * clear level. While the step is visible, a background thread keeps reading the channel and blends
- * two images to match the reading. Pressing Next takes 50 samples on a worker thread and compares
- * them with LowLevel. It then either goes to the measure menu or offers to calibrate again.
+ * clear level (LowLevel). The blocked level may lie above or below the clear level. While the step
+ * is visible, a background thread keeps reading the channel and blends two images by how far the
+ * reading is from LowLevel. Pressing Next takes 50 samples on a worker thread and keeps the one
+ * farthest from LowLevel, so a moving target needs to block the gate for only some of them. It
+ * then either goes to the measure menu or offers to calibrate again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     {
         DXMixedImage MixedImage;
         Thread valueUpdater;
+        /// <summary>
+        /// Top of the range shown by the picture; values outside 0 to this limit are clamped.
+        /// </summary>
+        const float PictureFullScale = 5;
+        /// <summary>
+        /// Number of samples taken in one pass over the blocked gate.
+        /// </summary>
+        const int SamplesPerPass = 50;
+        /// <summary>
+        /// A blocked level below this limit calls for property "sr" at "1".
+        /// </summary>
+        const float LowReadingLimit = 0.8f;
         public override string NextText => "Calibrate and return";
         public override float HighLevel { get; set; }
         /// <summary>
@@ -82,11 +96,7 @@
                 {
                     Thread.Sleep(30);
                     float readV = SelectedChannel.makeValueNTimes(10, 1);
-                    // The reading is clamped to 0..5 and divided by 5, so a reading of 2.5 gives a
-                    // mix ratio of 0.5, and 7 or -1 give 1 or 0.
-                    float limtV = Math.Max(0, Math.Min(5, readV));
-
-                    MixedImage.MixRatio = limtV / 5;
+                    MixedImage.MixRatio = GetMixRatio(readV);
                     NeedsToRedraw = true;
                 }
             });
@@ -105,25 +115,9 @@
                 var waitingBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "PhysLogger is analyzing the environment...")
                     .ShowDialog();
 
-                // HighLevel is the largest of 50 samples, each from makeValueNTimes(10, 1), with
-                // property "sr" at "0".
-                var values = new List<float>();
-                SelectedChannel.setPropertyValue("sr", "0");
-                for (int i = 0; i < 50; i++)
-                    values.Add(SelectedChannel.makeValueNTimes(10, 1));
-                HighLevel = values.Max();
-
-                // If that maximum is below 0.8, the 50 samples are retaken with "sr" at "1" and
-                // the new maximum replaces HighLevel. "sr" is then put back to "0" either way.
-                if(HighLevel < 0.8f)
-                {
-                    SelectedChannel.setPropertyValue("sr", "1");
-                    values = new List<float>();
-                    for (int i = 0; i < 50; i++)
-                        values.Add(SelectedChannel.makeValueNTimes(10, 1));
-                    HighLevel = values.Max();
-                }
-                SelectedChannel.setPropertyValue("sr", "0");
+                // The level farthest from LowLevel in either direction, so a gate whose reading
+                // falls when it is blocked calibrates like one whose reading rises.
+                HighLevel = MeasureBlockedLevel();
 
                 // The relative difference is measured against LowLevel: with LowLevel 2.0 and
                 // HighLevel 2.3 it is 0.15, below 0.2, so the user is warned that open and shut
@@ -157,6 +151,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures the blocked level with "sr" at "0". If the result is below LowReadingLimit, a
+        /// second pass with "sr" at "1" replaces it. "sr" is put back to "0" either way.
+        /// </summary>
+        float MeasureBlockedLevel()
+        {
+            SelectedChannel.setPropertyValue("sr", "0");
+            float level = TakeFarthestSample();
+
+            if (level < LowReadingLimit)
+            {
+                SelectedChannel.setPropertyValue("sr", "1");
+                level = TakeFarthestSample();
+            }
+            SelectedChannel.setPropertyValue("sr", "0");
+
+            return level;
+        }
+
+        /// <summary>
+        /// Takes one pass of samples and returns the one farthest from LowLevel. With LowLevel 4
+        /// and samples between 1 and 4 the result is 1; with LowLevel 1 it is 4.
+        /// </summary>
+        float TakeFarthestSample()
+        {
+            var values = new List<float>();
+            for (int i = 0; i < SamplesPerPass; i++)
+                values.Add(SelectedChannel.makeValueNTimes(10, 1));
+
+            float highest = values.Max();
+            float lowest = values.Min();
+            // The highest sample wins a tie.
+            return (LowLevel - lowest) > (highest - LowLevel) ? lowest : highest;
+        }
+
+        /// <summary>
+        /// Mix ratio of the picture for a reading: 0 at the clear level and 1 at the end of the
+        /// range that is farther from it. With LowLevel 4, a reading of 1 gives 3 / 4 = 0.75.
+        /// </summary>
+        float GetMixRatio(float reading)
+        {
+            float clear = ClampToPicture(LowLevel);
+            float distance = Math.Abs(ClampToPicture(reading) - clear);
+            // This is at least half of the full scale, so it is safe to divide by.
+            float longestDistance = Math.Max(clear, PictureFullScale - clear);
+            return distance / longestDistance;
+        }
+
+        static float ClampToPicture(float value)
+        {
+            return Math.Max(0, Math.Min(PictureFullScale, value));
+        }
+
         public override LoggerTerminalQuantity ConfigureHardware_Core()
         {
             var gateQuantity = HW.MakeNewQuantity(ClassIDs.Defined.PhysGate, false);
@@ -177,7 +224,7 @@
             }
             // Applies the same 0.8 rule as the calibration, setting "sr" back to "1" when the
             // final HighLevel is below 0.8.
-            if (HighLevel < 0.8f)
+            if (HighLevel < LowReadingLimit)
                 SelectedChannel.setPropertyValue("sr", "1");
 
             gateQuantity.setDependency(2, 1f);
